A visitor built on OpticalVisitorBase processes an optical element again whenever that element is reachable through two different parents, because visits are only remembered among siblings. Let derived visitors choose, at construction, to visit each element once per traversal. Existing visitors must behave as they do today.

CanVisit searches only the list returned by visitedStack.Peek(). Enter always pushes a fresh list, and Visited pops that list before it records the element in the parent's list. A record therefore lives only as long as the level it was added to. This suits a visitor that must process every occurrence, but one that collects or counts distinct elements gets duplicates as soon as an element is shared between branches.

Take a root with children A and B that both contain the same element L, each visited with the same type. Today L is recorded in A's list, Visited pops that list when A ends, and B starts with an empty one. CanVisit returns true for L under B, so L is processed twice. With the option on, Enter pushes the list that is already on top of the stack, so A and B work on the same list. CanVisit then returns false for L under B, and L is processed once. With the option off, Enter still pushes a new list and L is visited twice as before.

I considered making CanVisit search every list on the stack. That would not help here, because A's list is already gone when B is entered. Copying the child's records into the parent in Visited would keep them, but CanVisit would still have to look through all levels. Sharing one list needs a decision only in Enter, and the pairing of Enter with Visited stays intact. The first Enter finds an empty stack and creates a new list, so a second traversal on the same visitor starts clean. The price is that the single list grows with the traversal, and each check searches it linearly.

The option does not detect cycles. An element is recorded only when Visited is called for it, so it is still unknown while its own children are being processed, and I say so in the constructor's documentation. The type remains part of the match, so the same object seen as two types still counts as two visits. Several existing comments describe strictly separate levels and need new wording. Tests should pin down the shared element L with the option off and on, and a second traversal with the same visitor that visits L again.

@@ -36,10 +36,13 @@
         }
 
         /// <summary>
-        /// One list per nesting level; Enter pushes a level and Visited pops it, so every Enter
+        /// One entry per nesting level; Enter pushes a level and Visited pops it, so every Enter
         /// must be paired with exactly one Visited.
         /// </summary>
         private Stack<List<VisitedElement>> visitedStack = new Stack<List<VisitedElement>>();
+
+        // When true, all the levels of a traversal share a single list.
+        private bool visitOnce;
 
         /// <summary>
         /// It Creates a <see cref="OpticalVisitorBase"/> object.
@@ -49,8 +52,18 @@
         }
 
         /// <summary>
+        /// It Creates a <see cref="OpticalVisitorBase"/> object.
+        /// </summary>
+        /// <param name="pVisitOnce"><see langword="true"/> to remember visited elements for the whole
+        /// traversal instead of one level. Elements still being visited are not remembered yet.</param>
+        protected OpticalVisitorBase(bool pVisitOnce)
+        {
+            visitOnce = pVisitOnce;
+        }
+
+        /// <summary>
         /// Determines whether the given element, seen as type <paramref name="pType"/>, has not yet
-        /// been visited at the current level.
+        /// been visited at the current level, or in the whole traversal if levels share their list.
         /// </summary>
         /// <param name="pElement">A <see cref="IOpticalElement"/> to check.</param>
         /// <param name="pType">A <see cref="Type"/> to check.</param>
@@ -74,7 +87,7 @@
                         return object.ReferenceEquals(pVE.Element, pElement) && (pVE.Type == pType);
                     };
                 // Only the top level is searched, so an element seen at another nesting level can
-                // be visited again here.
+                // be visited again here, unless the levels share their list.
                 canVisit = (!visitedStack.Peek().Exists(pred));
             }
 
@@ -86,7 +99,14 @@
         /// </summary>
         protected void Enter()
         {
-            visitedStack.Push(new List<VisitedElement>());
+            if (visitOnce && (visitedStack.Count > 0))
+            {
+                visitedStack.Push(visitedStack.Peek());
+            }
+            else
+            {
+                visitedStack.Push(new List<VisitedElement>());
+            }
         }
 
         /// <summary>
@@ -97,8 +117,8 @@
         /// <param name="pType">The type of the visitable element.</param>
         protected void Visited(IOpticalElement pElement, Type pType)
         {
-            // Popping first discards the child level and then records the element in its parent's
-            // level, making it a visited sibling there.
+            // Popping first ends the child level, whose list is lost unless it is shared. The element
+            // is then recorded in its parent's level, making it a visited sibling there.
             visitedStack.Pop();
             // For the outermost element no parent level remains, so it is not recorded anywhere.
             if (visitedStack.Count > 0)
